Screens built on the shared screen base react only to the mouse or touch. Pressing Escape, which is also the Android back key, does nothing, so a player cannot leave a screen the way the platform expects. Players with a keyboard or remote have no way to move between buttons or press one. Every screen should be able to name the item that the back key selects. A screen should also be able to opt in to arrow-key focus that moves between the active buttons, with Return or Enter selecting the focused one, as a tap would.

Today all interaction in the base class comes from the mouse. Update reads Input.mousePosition, finds the item under it with ItemAt and remembers the pressed item on GetMouseButtonDown(0). On release it calls OnSelectedEvent when the same item is still under the pointer and OnRelease did not claim the gesture as a drag. Between those steps it sets each button's look to 0, 1 or 2 for normal, held and hovered. Nothing reads the keyboard, and the only other input path is the per-frame checkUserButtonInput hook, which each screen would have to fill itself.

That leaves two gaps. The first is the Android back key, which Unity reports as KeyCode.Escape. Today a back press on any screen is ignored unless a subclass polls for it in checkUserButtonInput. Almost every screen already has a back or close button that it handles in OnSelectedEvent, so the natural meaning of "back" is to select that item. The second gap is keyboard and remote play. There is no notion of a focused button, so nothing can be moved or confirmed without a pointer.

I want to keep both inside the existing selection path instead of adding new callbacks that screens must learn. A back press should end in OnSelectedEvent(item) for the item named by a new serialized string, backItemName. Return or Enter on a focused button should call OnSelectedEvent(focused). A screen that already handles its back button by name then gets the back key for free, by setting one field in the inspector. For screens that want something else, such as a confirmation dialog on the home screen, I route the key through a public virtual OnBackPressed. Its default looks up the active item with that name and selects it. An empty or unset name means no back action, so no existing screen changes behaviour until it opts in.

Arrow navigation is guarded by a bool, keyboardNavigation, which is false by default. Touch-only screens pay nothing, and no screen suddenly shows a hover look on some button. The focus is a private GUIItemButton. Only buttons take focus, because only buttons have a look to show it and they are what players are meant to select. I also add a public setFocusedButton(itemName), shaped like setAsTabButton, so a screen can give the initial focus to its main action in its own setup. When nothing has the focus yet, the first arrow press focuses the first active button in Items order, so a screen need not call it at all.

For moving the focus I considered simply stepping forward and back through Items. That is cheap but follows hierarchy order, which has nothing to do with layout, so Down could jump to a button in the top corner. Instead I compare positions. ItemAt already orders items by transform.position.z, which suggests these are GUIElement-style items. If so, x and y are probably viewport coordinates with y up, and that is enough to compare directions even though it is not pixels. For each other active button I take the offset d from the focused one. I drop it when its component along the arrow direction is not positive. Otherwise I score it as along plus twice the perpendicular distance, and the lowest score wins. Weighting the sideways distance favours buttons in the same row or column over closer but diagonal ones.

Here is a worked case with the focus at (0.5, 0.5) and Down pressed, so the direction is (0, -1). Button A sits at (0.5, 0.3): d is (0, -0.2), along is 0.2, across is 0, score 0.2. Button B sits at (0.8, 0.45): d is (0.3, -0.05), along is 0.05, across is 0.3, score 0.65. A wins even though B is nearer along the arrow. Today the same key press changes nothing at all. If Up were pressed from A instead, the original button at (0.5, 0.5) would score 0.2 and win. B would have d of (0.3, 0.15), along 0.15, across 0.3 and score 0.75.

I write the direction vectors as new Vector2(...) and avoid Vector2.left and Vector2.down. Older Unity versions that still have GUITexture may lack those shortcuts, and explicit vectors compile everywhere.

The focus needs to show. In the look loop a button that the mouse is not over normally gets 0. I change that so the focused button gets 2, the hover look, in that case. Mouse hover and hold still win when the pointer is on a button, so touch behaviour is unchanged whenever keyboardNavigation is off and the screen never calls setFocusedButton, because then the focus stays null. A mouse press clears the focus, since the player has switched to the pointer. Init also clears it, because Init rebuilds Items and the old focused button may no longer belong to the screen's list.

The key handling sits in a private HandleKeys, called from Update after the release check and before checkUserButtonInput. It runs only when interaction is still enabled and meState is Settled. The mouse path takes taps in any state, but for keys I want the screen fully entered. Otherwise a back press during an entry animation could start an exit straight away, and a second Escape press could select again while the screen is exiting. OnSelectedEvent usually sets State to Exiting, which stops further key input on later frames by the same check. Placing it before the existing "a tap may have replaced this screen" guard means a key selection that disables interaction also skips checkUserButtonInput, exactly as a tap does. I update that comment to say a key may have replaced the screen too. One side effect of this order is that a focus change appears in the looks on the next frame, since the look loop ran earlier in Update. At one frame that does not matter, and it keeps the mouse path untouched.

Edge cases. The focused button can be deactivated while focused, for example when a screen hides a locked option. HandleKeys drops the focus when the button is no longer active in the hierarchy, so Return cannot select a hidden button. The next arrow press then starts again from the first active button. Escape is handled even when keyboardNavigation is off, because the back key is not a keyboard-only feature on phones. When Escape is pressed, no arrow or Return handling runs in the same frame. FindActiveItem skips null and inactive items, matching ItemAt's rule that only active items can be hit. A back item that is hidden therefore cannot be selected by the key, just as it cannot be tapped.

Nothing existing changes for callers. checkUserButtonInput, OnSelectedEvent, OnRelease, the tab methods and the state handling keep their signatures and results. ScreenManager still toggles itemManagerInteractionDisabled, which now blocks keys as well as taps. Subclasses that define their own checkUserButtonInput still run after the keys, as before. A screen that already polls Escape itself and also sets backItemName would act twice, but it is unaffected as long as it leaves the field empty.

The new public members are keyboardNavigation and backItemName as inspector fields, setFocusedButton, and the virtual OnBackPressed. OnBackPressed is named for how the key is used, and setFocusedButton follows the lowercase style of setAsTabButton. The private helpers are HandleKeys, NextFocus, IsFocusable and FindActiveItem.

A test should pin down several behaviours on a settled screen with three buttons laid out as above. Down from the middle must focus A, not B. Return must call OnSelectedEvent with the focused button. Escape with backItemName set must select that item, and with the name empty it must do nothing. Keys must be ignored while meState is Entering or Exiting and while interaction is disabled. With keyboardNavigation off, the looks must stay exactly as today. Deactivating the focused button must make Return a no-op.

@@ -8,12 +8,24 @@
 /// OnEntryAnimationCompleted() runs; setting State to Exiting runs the exit animations, then
 /// OnExitAnimationCompleted() and onExitCompleteCallBack. While input is allowed, a press and
 /// release on the same item calls OnSelectedEvent(item), and checkUserButtonInput() runs every frame.
+/// On a settled screen Escape (the Android back key) calls OnBackPressed(), which selects the item
+/// named backItemName; with keyboardNavigation the arrow keys move a focus between active buttons
+/// and Return or Enter selects the focused one.
 /// </summary>
 public abstract class GUIItemsManager : MonoBehaviour {
 
 	public eGUI_ITEMS_MANAGER_STATE meState;
 	public ScreenManager _screenManager;
 	public bool itemManagerInteractionDisabled;
+	/// <summary>
+	/// When set, the arrow keys move a focus between the active buttons and Return or Enter selects
+	/// the focused one.
+	/// </summary>
+	public bool keyboardNavigation;
+	/// <summary>
+	/// Name of the item that Escape (the back key on Android) selects; none when empty.
+	/// </summary>
+	public string backItemName;
 
 	public delegate void actionComplete();
 	public actionComplete onExitCompleteCallBack;
@@ -24,6 +36,7 @@
 	bool mbPressed;
 	Vector3 mvPressPos;
 	int miAnimRun;
+	GUIItemButton mFocused;
 
 	public eGUI_ITEMS_MANAGER_STATE State
 	{
@@ -58,6 +71,7 @@
 	public void Init()
 	{
 		mItems = null;
+		mFocused = null;
 		meState = eGUI_ITEMS_MANAGER_STATE.Entering;
 		StartCoroutine(Animate(true));
 	}
@@ -147,6 +161,7 @@
 			mbPressed = true;
 			mPressedItem = over;
 			mvPressPos = pos;
+			mFocused = null;
 		}
 		foreach (GUIItem item in Items)
 		{
@@ -154,7 +169,12 @@
 			if (button != null)
 			{
 				bool held = mbPressed && Input.GetMouseButton(0) && item == mPressedItem;
-				button.setLook(item != over ? 0 : (held ? 1 : 2));
+				int look = item != over ? 0 : (held ? 1 : 2);
+				if (look == 0 && item == mFocused)
+				{
+					look = 2;
+				}
+				button.setLook(look);
 			}
 		}
 		if (Input.GetMouseButtonUp(0) && mbPressed)
@@ -167,7 +187,12 @@
 				OnSelectedEvent(pressed);
 			}
 		}
-		// A tap may have replaced this screen.
+		// Keys move the focus and select, as a tap does, once the screen has settled.
+		if (!itemManagerInteractionDisabled && meState == eGUI_ITEMS_MANAGER_STATE.Settled)
+		{
+			HandleKeys();
+		}
+		// A tap or a key may have replaced this screen.
 		if (!itemManagerInteractionDisabled)
 		{
 			checkUserButtonInput();
@@ -196,6 +221,109 @@
 			}
 		}
 		return best;
+	}
+
+	/// <summary>
+	/// Handles the keys for one frame: Escape goes back and, with keyboardNavigation, the arrow
+	/// keys move the focus and Return or Enter selects the focused button.
+	/// </summary>
+	void HandleKeys()
+	{
+		if (mFocused != null && !IsFocusable(mFocused))
+		{
+			mFocused = null;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackPressed();
+			return;
+		}
+		if (!keyboardNavigation)
+		{
+			return;
+		}
+		Vector2 dir = Vector2.zero;
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			dir = new Vector2(-1f, 0f);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			dir = new Vector2(1f, 0f);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			dir = new Vector2(0f, 1f);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			dir = new Vector2(0f, -1f);
+		}
+		if (dir != Vector2.zero)
+		{
+			GUIItemButton next = NextFocus(mFocused, dir);
+			if (next != null)
+			{
+				mFocused = next;
+			}
+		}
+		else if (mFocused != null && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			OnSelectedEvent(mFocused);
+		}
+	}
+
+	/// <summary>
+	/// The active button nearest to from in direction dir (screen axes, y up), favouring buttons
+	/// in line with it; the first active button when nothing has the focus yet.
+	/// </summary>
+	GUIItemButton NextFocus(GUIItemButton from, Vector2 dir)
+	{
+		GUIItemButton best = null;
+		float bestScore = float.MaxValue;
+		foreach (GUIItem item in Items)
+		{
+			GUIItemButton button = item as GUIItemButton;
+			if (!IsFocusable(button) || button == from)
+			{
+				continue;
+			}
+			if (from == null)
+			{
+				return button;
+			}
+			Vector2 d = button.transform.position - from.transform.position;
+			float along = Vector2.Dot(d, dir);
+			if (along <= 0f)
+			{
+				continue;
+			}
+			float across = Mathf.Abs(dir.x * d.y - dir.y * d.x);
+			float score = along + 2f * across;
+			if (score < bestScore)
+			{
+				best = button;
+				bestScore = score;
+			}
+		}
+		return best;
+	}
+
+	bool IsFocusable(GUIItemButton button)
+	{
+		return button != null && button.gameObject.activeInHierarchy;
+	}
+
+	GUIItem FindActiveItem(string itemName)
+	{
+		foreach (GUIItem item in Items)
+		{
+			if (item != null && item.name == itemName && item.gameObject.activeInHierarchy)
+			{
+				return item;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -241,6 +369,39 @@
 		mTabs[index].mbTabActive = on;
 	}
 
+	/// <summary>
+	/// Gives the keyboard focus to the button named itemName, e.g. the screen's main action.
+	/// </summary>
+	public void setFocusedButton(string itemName)
+	{
+		foreach (GUIItem item in Items)
+		{
+			if (item.name == itemName && item is GUIItemButton)
+			{
+				mFocused = (GUIItemButton)item;
+				return;
+			}
+		}
+		Debug.Log(name + ": no focus button " + itemName);
+	}
+
+	/// <summary>
+	/// Called when Escape (the back key on Android) is pressed on a settled screen; by default
+	/// selects the active item named backItemName, as a tap on it would.
+	/// </summary>
+	public virtual void OnBackPressed()
+	{
+		if (string.IsNullOrEmpty(backItemName))
+		{
+			return;
+		}
+		GUIItem item = FindActiveItem(backItemName);
+		if (item != null)
+		{
+			OnSelectedEvent(item);
+		}
+	}
+
 	public virtual void OnSelectedEvent(GUIItem item)
 	{
 	}
